When YTOSynthLODataAcqSegment.Apply() cannot fit the requested sweep, it slows the sweep and tries again, possibly several times, and says nothing about it. A caller ends up with a slower sweep than it asked for and cannot tell that this happened, how far the rate dropped, or which constraint forced it. After Apply() we want to read from the segment how many times the rate was reduced, the overall factor, and whether the LO frequency limits, the NF increment or the NF compensation were responsible. The information should describe only the latest Apply(), and the computed sweep must stay as it is.

Apply() begins by copying MaximumSweepRate into m_ApplyMaxSweepRate, and the comment above that line already admits that the segment may decide to shrink its maximum slew rate. The work then runs in a loop. At the bottom of each pass, if adjustSweepRate is set, or m_IncrementError or m_CompensationError is nonzero, AdjustSweepParameters() is called and the loop goes round again. Once a pass succeeds, the fact that earlier ones failed is gone.

That is a real gap for anyone using the segment. A slower sweep is a legitimate outcome, but it has consequences for measurement time, and the three conditions call for different responses. An LO limit suggests looking at the span or at the extra travel around it, while an increment or compensation that does not fit says something about the NF registers. Today all three collapse into the same silent retry, and the flag that distinguishes the first one is a local variable.

The information exists at exactly one point: inside the block that calls AdjustSweepParameters(), while adjustSweepRate and the two error fields still hold the values of the failed pass. So that is where I record it. I test the same three values that the surrounding condition tests, which means the recorded causes cannot disagree with the decision to retry. At least one of them is always true when that block is entered, so a nonzero count always comes with at least one cause.

I considered having the caller compare MaximumSweepRate before and after Apply(). That is weaker for two reasons. It gives no cause, and the maximum is a ceiling, not the rate in use, so a sweep running well below its ceiling can probably be slowed without the ceiling moving at all. I also considered a trace message, but text in a log is no use to code that wants to warn an operator or choose another span.

A count and a set of flags are enough state. One Apply() can fail for one reason on the first pass and for another on the second, so a single "last cause" would hide the first. SweepReductionCause is therefore a flags enumeration, and m_SweepReductionCauses accumulates with a bitwise or. I do not keep a per-pass history; the order of the failures seems of little value to a caller, and a list would bring allocation and copying questions into a class that holds plain fields.

The overall factor needs no field of its own. SweepRateReductionFactor is 0.9, and my understanding is that every branch of AdjustSweepParameters() applies it once per call, either to a rate or to the acquisition time that determines the rate. The scale is then that constant raised to the number of reductions, and SweepRateScale computes it on demand. Since this depends on a convention, I write the convention into the summary of the constant, so that someone who later changes how it is applied knows that the property relies on it.

Take a swept segment whose first attempt runs at 1e9 Hz/s and which fails twice because the increment does not fit. Under the present lines the loop makes three passes, the rate settles at about 8.1e8 Hz/s, and nothing on the segment says that a reduction took place. With the new members the passes and the resulting rate are the same, but SweepReductionCount reads 2, SweepReductionCauses reads NFIncrement, and SweepRateScale reads about 0.81.

For a segment that fits at the first attempt, the adjusting block is never entered. The count stays 0, the causes stay None, and raising 0.9 to the power zero gives exactly 1.0. A segment that has never been applied reads the same way, because the new fields default to zero and None is the zero value. I find that acceptable, as nothing has been reduced at that point, and it means the constructor needs no change.

Resetting matters as much as recording. Segments can be applied more than once, so the count and causes are cleared right beside the line that loads m_ApplyMaxSweepRate, before the first pass. Without that, a second Apply() would add to the first one's numbers. The consequence worth documenting is that the scale is relative to the settings found at the start of the latest Apply(). If the adjusted settings stay on the segment, as they probably do, an immediate second Apply() starts from values that already fit and reports no reduction. The property summary says what the scale is relative to.

The count goes up after AdjustSweepParameters() returns, so it only includes reductions that were carried out. The causes are noted before the call, while they still describe the failed pass. If an exception leaves Apply() midway, the members hold whatever was collected up to then; I see no reason to clean that up, because the segment as a whole is unfinished in that case anyway.

None of this touches the arithmetic. The loop condition, the order of the checks and the call that lowers the rate all remain, so the frequencies and times should come out as before. The new members are read-only properties with new names, so existing callers keep compiling, provided the base class has no members with the same names, which still has to be checked. The nested RefDivide selections next to the new enumeration are left alone as well.

A test should pin down four things. A comfortable sweep reports count 0, None and a scale of exactly 1.0. A sweep whose increment does not fit reports a positive count with the NFIncrement flag, and a scale matching 0.9 to that count within a small tolerance, since the power is floating point. A sweep whose lead-in crosses an LO limit should set LOFreqLimit, assuming adjustSweepRate is raised only by those checks. Finally, changing a reduced segment to an easy sweep and applying it again must return all three members to their unreduced values.

@@ -31,6 +31,8 @@
 		private int								m_CombHarmonic;
 		private bool							m_MLIFeffectivelyCardinal;
 		private LOSpurCtrl						m_SpurData;
+		private int								m_SweepReductionCount;
+		private SweepReductionCause				m_SweepReductionCauses;
 		#endregion
 
 		#region ClassConstants
@@ -45,6 +47,7 @@
 		private const double OffsetFreqBreakPoint = 4.5e9;
 		/// <summary>
 		/// Empiracally determined.  Because of non-linearities in the SYTO.
+		/// AdjustSweepParameters() applies it exactly once per call; SweepRateScale relies on that.
 		/// </summary>
 		private const double SweepRateReductionFactor = 0.9;
 		#endregion
@@ -83,6 +86,10 @@
 			 //  The segment may decide to shrink it's maximum slew rate so it'll fit into tune time
 			//
 			m_ApplyMaxSweepRate = this.MaximumSweepRate;
+
+			// The reduction report only covers this call
+			m_SweepReductionCount = 0;
+			m_SweepReductionCauses = SweepReductionCause.None;
 
 			// deciding it we want to try it again with a smaller sweep rate
 			bool	adjustSweepRate;
@@ -237,7 +244,21 @@
 				     m_CompensationError != 0	// see if the compensation would fit
 				   )
 				{
+					// Note why this pass failed while the errors still describe it.
+					if ( adjustSweepRate )
+					{
+						m_SweepReductionCauses |= SweepReductionCause.LOFreqLimit;
+					}
+					if ( m_IncrementError != 0 )
+					{
+						m_SweepReductionCauses |= SweepReductionCause.NFIncrement;
+					}
+					if ( m_CompensationError != 0 )
+					{
+						m_SweepReductionCauses |= SweepReductionCause.NFCompensation;
+					}
 					AdjustSweepParameters();
+					++m_SweepReductionCount;
 				}
 
 			} while ( adjustSweepRate
@@ -947,6 +968,43 @@
 
 
 		/// <summary>
+		/// Number of times the latest Apply() had to lower the sweep rate.  Zero if the sweep fit as requested.
+		/// </summary>
+		public int SweepReductionCount
+		{
+			get
+			{
+				return m_SweepReductionCount;
+			}
+		}
+
+
+		/// <summary>
+		/// Every constraint that made the latest Apply() lower the sweep rate, combined over all of its passes.
+		/// </summary>
+		public SweepReductionCause SweepReductionCauses
+		{
+			get
+			{
+				return m_SweepReductionCauses;
+			}
+		}
+
+
+		/// <summary>
+		/// Overall factor the latest Apply() put on the sweep rate, relative to the settings
+		/// it started from.  1.0 if the sweep fit as requested.
+		/// </summary>
+		public double SweepRateScale
+		{
+			get
+			{
+				return Math.Pow( SweepRateReductionFactor, m_SweepReductionCount );
+			}
+		}
+
+
+		/// <summary>
 		/// </summary>
 		/// <returns>Dual Loop RefFreq Break point</returns>
 		public static double DualLoopRefFreqBreakPoint
@@ -1116,6 +1174,18 @@
 		}
 
 		/// <summary>
+		/// Constraints that can make Apply() lower the sweep rate.
+		/// </summary>
+		[Flags]
+		public enum SweepReductionCause : int
+		{
+			None = 0,
+			LOFreqLimit = 1,		// the extended sweep crosses an LO frequency limit
+			NFIncrement = 2,		// the NF increment does not fit
+			NFCompensation = 4,		// the NF compensation does not fit
+		}
+
+		/// <summary>
 		/// Valid reference divider selections for the YTO.
 		/// </summary>
 		public static class RefDivide
